The spirit weapon recycle page reads the chosen weapon only once, when it is picked. If that weapon then changes level, the page keeps showing the old one. If the player no longer owns it, the page still offers it, and OK still goes ahead with a recycle request for something that is gone. Recycling destroys the weapon, so players should decide on current data. While a weapon is chosen, the page should show its current level, and it should go back to empty once the weapon is no longer owned. OK must not ask to recycle a missing weapon.

The page takes a snapshot. When a weapon is chosen, the level text is set once from qlInfo.level, and after that nothing looks at the weapon again. OnUpdate is an empty override, so the one regular hook the page has does nothing. The only condition at the top of OnClickOK is that m_uCurQlId is not 0, which says that something was picked at some point, not that the player still owns it.

That matters because the data belongs to QlManager, not to this page. Owned weapons are probably updated by server messages that arrive whenever they like, so a level can change or a weapon can disappear while the page sits open. Which features can trigger this in play still has to be checked, but the page should not depend on the answer. Recycling cannot be casually undone, and a stale level is the very number a player would weigh before pressing OK.

Take weapon id 1001 at level 3. On picking it, the page shows "lv.3". If the weapon reaches level 4 with the page open, the present code still shows "lv.3" until it is picked again. With the new code, the next OnUpdate builds "lv.4", finds that it differs from the stored "lv.3" and sets the text. If 1001 leaves the player's possession instead, the present OnClickOK compares 1001 with 0, lets it through and goes on towards the request. The new check gets null from GetQiLingInfo, calls OnClickCancel and returns false, so OnClickOK returns at once.

I want one method, RefreshCurQl, to answer both questions: is there still a weapon to act on, and is its level text right. OnUpdate calls it to keep the page current, and OnClickOK uses its result in place of the bare id comparison. The id 0 case stays inside it as the first test, so pressing OK with nothing chosen still returns early. The check in OnClickOK is not redundant with the one in OnUpdate, because a click may be handled after the data changes but before the next update runs.

The obvious alternative is to call ShowFenjiQlUI again on every update. That would reload the icon and set the name text each time, although only the level and the ownership are in question here. Another option is to have QlManager notify the page when a weapon changes, but that spreads a small display problem into the manager. Looking the weapon up by id each time is also safer than holding on to the QiLingInfo from the moment of choosing, since I do not want to assume whether an update alters that object or replaces it.

To avoid setting the text needlessly, I keep the last level text in m_strLevel and compare against it. This builds one short string per update while a weapon is chosen, and none when the id is 0. ShowFenjiQlUI sets the text unconditionally through SetLevelText, so choosing a second weapon that happens to have the same level as the first cannot go wrong. The "lv." prefix moves into GetLevelText, so the first display and the refresh cannot drift apart.

The normal recycle flow needs a look as well. UIRecycleItems deletes the weapon and then calls OnFenjieBack on this page. If an update falls between the two, the page empties itself slightly earlier and the later call should simply find it empty. That rests on OnClickCancel being harmless to repeat, which it should be, as a reset of the choice. OnFenjieBack itself needs no change, and neither does the way callers obtain the page.

A test should pin down four things: a level change after choosing appears on the next update, an unchanged level causes no further SetText, a weapon that disappears empties the page on update, and OK pressed directly after the disappearance sends nothing. An owned weapon must still get past the check in OnClickOK. The class summary gains a sentence on this, since following the chosen weapon becomes part of what the page does.

@@ -4,7 +4,8 @@
 /// Recycle page for one spirit weapon (器灵 分解), opened from UIRecycle's qiling tab. The add
 /// button opens UIChoseQl with the weapons not in a slot; the chosen one comes back through
 /// ShowFenjiQlUI, and OK asks the server what recycling it gives (CS_Recycle type 8). After the
-/// confirm, UIRecycleItems deletes the weapon and calls OnFenjieBack.
+/// confirm, UIRecycleItems deletes the weapon and calls OnFenjieBack. While a weapon is chosen
+/// the page follows its level, and it empties itself when the weapon is no longer owned.
 /// </summary>
 class UIQilingInit : IGameUI<UIQilingInit>
 {
@@ -39,6 +40,7 @@
 
     internal override void OnUpdate()
     {
+        RefreshCurQl();
     }
 
     void OnClickAdd()
@@ -54,7 +56,8 @@
 
     void OnClickOK()
     {
-        if (m_uCurQlId == 0)
+        // the weapon can be lost between the last update and this click.
+        if (!RefreshCurQl())
         {
             return;
         }
@@ -80,7 +83,42 @@
         ShowInfo(true);
         m_iconQl.Load("icon_" + qlConfig.m_icon);
         m_txtName.SetText(GameCommon.GetQualityColor(qlConfig.m_name, qlConfig.m_color));
-        m_txtLevel.SetText("lv." + qlInfo.level);
+        SetLevelText(GetLevelText(qlInfo));
+    }
+
+    /// <summary>
+    /// Reads the chosen weapon again, as it can change or be lost while the page is open.
+    /// Returns false when none is chosen or the chosen one is gone; the page is empty then.
+    /// </summary>
+    bool RefreshCurQl()
+    {
+        if (m_uCurQlId == 0)
+        {
+            return false;
+        }
+        QiLingInfo qlInfo = QlManager.GetQiLingInfo(m_uCurQlId);
+        if (qlInfo == null)
+        {
+            OnClickCancel();
+            return false;
+        }
+        string strLevel = GetLevelText(qlInfo);
+        if (strLevel != m_strLevel)
+        {
+            SetLevelText(strLevel);
+        }
+        return true;
+    }
+
+    string GetLevelText(QiLingInfo qlInfo)
+    {
+        return "lv." + qlInfo.level;
+    }
+
+    void SetLevelText(string strLevel)
+    {
+        m_strLevel = strLevel;
+        m_txtLevel.SetText(strLevel);
     }
 
     /// <summary>
@@ -112,4 +150,6 @@
     private UIButton m_btnOK = null;
 
     private uint m_uCurQlId = 0;
+    // level text last set on m_txtLevel
+    private string m_strLevel = null;
 }
